If the From date picked is later than the To date, Show Report silently produces an empty report, and its heading shows the range backwards. Picking the dates in either order should give the report for the days between them, with the heading in date order.

The click handler builds its WHERE clause straight from MCalenderFrom.SelectionStart as the lower bound and MCalenderdTo.SelectionStart as the upper bound. Both are compared as yyyy/MM/dd text with >= and <=. When the From pick is the later day, no date can satisfy both bounds, so the query returns nothing. The user still gets a report file and a browser window, just with no rows. The comment above the query even records this: "A From date after the To date returns no rows". The heading is built from the same two calendars in the same order, so it reads backwards as well.

I could stop with a message box and make the user repick. But the intent is unambiguous: two days mark a range. Ordering the two dates before they are used is simpler for the user and keeps the screen's single-button flow. I read both SelectionStart values once into locals, taking .Date to be safe, and swap them if the first is later. The query and the heading then both use the locals, so they always agree. The calendars themselves keep what the user picked. Nothing else in the handler changes: the file name, CreateHtml and WriteHtml, GenerateReport and the browser launch stay as they are. Because EstimationPReport and SerViceInPeriodic inherit this handler, they get the same behaviour for their own DocCode.

Equal dates need no swap and still give a single inclusive day. The stale comment about a reversed range returning no rows has to be replaced with one describing the ordering. A test should pick a From date later than the To date and check that the generated query bounds and the heading come out in ascending order. It should also check that an already ordered pair is left untouched.

For example, with From on 2015-10-01 and To on 2015-03-09, today's query asks for >= '2015/10/01' AND <= '2015/03/09' and finds nothing. The heading reads "Sales Report from 01/Oct/2015 To 09/Mar/2015". Afterwards the query asks for >= '2015/03/09' AND <= '2015/10/01', and the heading reads "Sales Report from 09/Mar/2015 To 01/Oct/2015". With From 2015-03-09 and To 2015-10-01, both the old and new lines give that same query and heading.

@@ -57,12 +57,22 @@
             // Example: "Sales Report" gives SalesReport, which is opened below as
             // Reports/SalesReport.html.
             string HtmlInvoiceFile = ReportName.Replace(" ", "");
+            // Only SelectionStart of each calendar is used. The earlier of the two picks is the
+            // start of the range and the later one its end, so dates picked in either order give
+            // the days between them. The calendars themselves keep what the user picked.
+            DateTime FromDate = MCalenderFrom.SelectionStart.Date;
+            DateTime ToDate = MCalenderdTo.SelectionStart.Date;
+            if (FromDate > ToDate)
+            {
+                DateTime SwapDate = FromDate;
+                FromDate = ToDate;
+                ToDate = SwapDate;
+            }
             // Dates are compared as yyyy/MM/dd text, so text order matches date order, as in
-            // 2015/03/09 < 2015/10/01. Only SelectionStart of each calendar is used, and both ends
-            // are inclusive. A From date after the To date returns no rows. Only documents with
-            // the screen's code are included.
-            string QueryString = " SELECT tblDocMain.szDocNo, format(tblDocMain.dtDocDate,'dd/MMM/yyyy') As Qdate, tblDocMain.szDocumentStatus, tblDocMain.szDocPartyName, tblDocMain.szDocDescription,   tblDocumentItems.szItemCode, tblDocumentItems.szItemName, tblDocumentItems.szItemDescription, tblDocumentItems.iItemRate,  tblDocumentItems.iItemQuantity ,tblDocumentItems.szItemunit,tblDocumentItems.iDefaultUnitConversionUnitFactor,tblDocMain.szDocCode FROM (tblDocMain INNER JOIN  tblDocumentItems ON tblDocMain.iDocSrNo = tblDocumentItems.iDocSrNo)  WHERE format(dtDocDate, 'yyyy/MM/dd') >= '" + String.Format("{0:yyyy/MM/dd}", MCalenderFrom.SelectionStart)
-                + "' AND format(dtDocDate, 'yyyy/MM/dd') <= '" + String.Format("{0:yyyy/MM/dd}", MCalenderdTo.SelectionStart) 
+            // 2015/03/09 < 2015/10/01. Both ends are inclusive. Only documents with the screen's
+            // code are included.
+            string QueryString = " SELECT tblDocMain.szDocNo, format(tblDocMain.dtDocDate,'dd/MMM/yyyy') As Qdate, tblDocMain.szDocumentStatus, tblDocMain.szDocPartyName, tblDocMain.szDocDescription,   tblDocumentItems.szItemCode, tblDocumentItems.szItemName, tblDocumentItems.szItemDescription, tblDocumentItems.iItemRate,  tblDocumentItems.iItemQuantity ,tblDocumentItems.szItemunit,tblDocumentItems.iDefaultUnitConversionUnitFactor,tblDocMain.szDocCode FROM (tblDocMain INNER JOIN  tblDocumentItems ON tblDocMain.iDocSrNo = tblDocumentItems.iDocSrNo)  WHERE format(dtDocDate, 'yyyy/MM/dd') >= '" + String.Format("{0:yyyy/MM/dd}", FromDate)
+                + "' AND format(dtDocDate, 'yyyy/MM/dd') <= '" + String.Format("{0:yyyy/MM/dd}", ToDate) 
                 +"'AND szDocCode='" + DocCode + "'  Order by szDocNo DESC,dtDocDate ASC";
             
             CommonMethods  commonMethods=new CommonMethods();
@@ -70,8 +80,8 @@
             // path below is also built from.
             commonMethods.CreateHtml(HtmlInvoiceFile);
             // Gives a heading such as "Sales Report from 09/Mar/2015 To 01/Oct/2015".
-            string ReportDetails=ReportName + " from "+string.Format("{0:dd/MMM/yyyy}", MCalenderFrom.SelectionStart)+ " To "+
-                                   string.Format("{0:dd/MMM/yyyy}", MCalenderdTo.SelectionStart);
+            string ReportDetails=ReportName + " from "+string.Format("{0:dd/MMM/yyyy}", FromDate)+ " To "+
+                                   string.Format("{0:dd/MMM/yyyy}", ToDate);
             // The HTML comes from the virtual GenerateReport, so a subclass can change the layout
             // without touching this handler.
             commonMethods.WriteHtml(HtmlInvoiceFile, GenerateReport(QueryString, ReportDetails));
